HighResClock has no way to stand still for a while and then carry on. If a game is interrupted between two polls, the whole break ends up in the next real delta. The one remedy, resetting the frame's elapsed time afterwards, also throws away the part of the frame that ran before the break. Callers should be able to suspend and resume the clock, and ask whether it is suspended. Suspended spans must never count, running time on either side must, and polling while suspended must return at once with zero deltas. The debug text should say when the clock is suspended.

The clock measures a frame by subtracting the last stored stopwatch reading from a fresh one. The stopwatch runs on regardless of what the program is doing, so anything that happens between two polls is part of the frame. A modal dialog or a minimised window is indistinguishable from a slow frame.

The only tool for this today is ResetThisFrameElapsedTime, which sets _lastStopwatchTime to the current reading. It is honest about what it does: everything before the call is left out. That is right after loading a level, but too blunt for an interruption, because it cannot separate the break from the few milliseconds of real frame time that came before it. It also has to be called at exactly the right moment, after the break and before the next poll.

A concrete case: the last poll sampled 10.000 s, the break starts at 10.004 and ends at 40.004, and the next poll samples 40.016. Under the present lines RealDeltaTime becomes 30.016 s, and only the maximum step shields DeltaTime. If the caller resets at 40.004, RealDeltaTime becomes 0.012 s, and the 0.004 s before the break is gone. The answer I want is 0.016 s: 0.004 before plus 0.012 after.

Setting ScaleFactor to zero is no substitute. RealDeltaTime is documented as a stopwatch interval, so it would still hold the full break. The scale is also presumably applied to a whole interval at poll time, so switching it off and back on between two polls would have no effect at all.

My approach is to keep the stopwatch running and derive a second reading from it, ActiveElapsed, which is the raw reading minus the total length of finished suspensions. During a suspension it uses the raw reading taken when the suspension began, so it is constant. On resume, the length of the span just ended goes into the total, and the value continues from exactly where it stood. In the example, the total becomes 30 s, the poll at raw 40.016 sees 10.016, and against the baseline of 10.000 the real delta is 0.016 s.

I could instead stop and restart _stopwatch itself, which would be shorter. But disposal probably stops that same stopwatch, and a resume after disposal would then start it again. Keeping the suspension as bookkeeping beside the stopwatch leaves its lifetime alone. Shifting _lastStopwatchTime forward on resume would also work, but then a reset during a suspension would need its own correction; with a derived reading, the reset simply stores ActiveElapsed and is right in both states.

Polling while suspended needs real care. DoPoll loops while _realDeltaTime is zero or less, waiting for the stopwatch to move on. With a reading that stands still, that loop would never finish, and it would do so while holding the lock that Resume needs. So DoPoll has to check for suspension before it samples anything, set both deltas to zero and return. In the example, a poll at raw 20.000 gives zero for RealDeltaTime and DeltaTime, adds nothing to _time, and leaves the baseline at 10.000.

Leaving the baseline alone there is deliberate. I could have the first suspended poll deliver the 0.004 s that ran before the break, but then Time would still move once after the caller asked it to stand still. Holding that piece until the first poll after resuming keeps the rule simple: while suspended, polls never advance Time. The consequence is that a zero RealDeltaTime becomes possible, where the loop otherwise guarantees a positive one. Code that divides by it has to consider that, but only if it polls a clock that someone has suspended.

Suspend and Resume should tolerate being called twice. A second Suspend must not move the recorded start, or the span between the two calls would count as running time; a Resume on a running clock must not add anything to the total. I am not counting nested calls: one Resume ends the suspension, and the documentation of Suspend says so. Two independent owners of a pause would have to coordinate, which seems acceptable for a clock.

The state now spans three fields that must be read together, so Suspend, Resume and the reset all take _lockObj, as DoPoll does. The reset does not lock today; without it, it could combine the old total with the new flag while another thread resumes. The failure log in DoPoll also prints a stopwatch reading beside _lastStopwatchTime. After a suspension the raw reading would be on a different scale from the baseline, so that line should print ActiveElapsed too. The comment saying that no time falls between frames needs its exception as well.

For a clock that is never suspended, the total is zero and ActiveElapsed equals the raw reading, so polls, resets and the log line give the values they give now. The debug text only gains a line during a suspension. One thing still has to be checked: if any other code assigns _lastStopwatchTime straight from the stopwatch or resets the stopwatch, it would have to respect the suspended total. An initial assignment at construction is harmless.

A test should pin down that several polls in a row while suspended return promptly, report zero for both deltas and leave Time unchanged. Another should suspend, sleep for a clearly measurable span, resume and poll, and check that RealDeltaTime is well below the sleep. I would also cover a doubled Suspend with a sleep between the calls, a Resume without a Suspend, and a reset during a suspension, after which only time since the resume may count.

@@ -9,6 +9,17 @@
     /// </summary>
     public class HighResClock : Clock
     {
+        // Raw stopwatch reading at which the current suspension began, and the total length of all
+        // finished suspensions.
+        private TimeSpan _suspendedAt;
+        private TimeSpan _suspendedTime;
+        private bool _isSuspended;
+
+        // Stopwatch reading with suspended spans left out. It stands still during a suspension and
+        // carries on from the same value afterwards. Read it under _lockObj.
+        private TimeSpan ActiveElapsed =>
+            (_isSuspended ? _suspendedAt : _stopwatch.Elapsed) - _suspendedTime;
+
         public override Time Time
         {
             get
@@ -29,9 +40,13 @@
         public override Time DeltaTime => _deltaTime;
         /// <summary>
         /// Uncapped stopwatch interval between the last two polls, before clamping to the maximum
-        /// step.
+        /// step. Suspended spans are left out, and a poll made while suspended reports zero.
         /// </summary>
         public Time RealDeltaTime => _realDeltaTime;
+        /// <summary>
+        /// Whether the clock is standing still after a call to <see cref="Suspend"/>.
+        /// </summary>
+        public bool IsSuspended => _isSuspended;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,27 +72,73 @@
         /// </summary>
         public void ResetThisFrameElapsedTime()
         {
-            _lastStopwatchTime = _stopwatch.Elapsed;
+            lock (_lockObj)
+            {
+                _lastStopwatchTime = ActiveElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the clock stand still until <see cref="Resume"/> is called. Polls made meanwhile
+        /// report zero deltas. Does nothing if already suspended; calls are not counted, so a single
+        /// <see cref="Resume"/> ends the suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_lockObj)
+            {
+                if (!_isSuspended)
+                {
+                    _suspendedAt = _stopwatch.Elapsed;
+                    _isSuspended = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock carry on from where <see cref="Suspend"/> stopped it. Frame time from
+        /// before the suspension counts in the next poll. Does nothing if not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lockObj)
+            {
+                if (_isSuspended)
+                {
+                    _suspendedTime += _stopwatch.Elapsed - _suspendedAt;
+                    _isSuspended = false;
+                }
+            }
         }
 
         public override string GetDebugText()
         {
             return $"{GetType().Name}\n" +
-                $"  time: {Time}\n";
+                $"  time: {Time}\n" +
+                (_isSuspended ? "  suspended\n" : string.Empty);
         }
 
         protected override void DoPoll()
         {
             lock (_lockObj)
             {
-                TimeSpan stopwatchTime = _stopwatch.Elapsed;
+                // The reading stands still while suspended, so waiting for it below would never end.
+                // The baseline is kept for the first poll after resuming.
+                if (_isSuspended)
+                {
+                    _realDeltaTime = TimeSpan.Zero;
+                    _deltaTime = TimeSpan.Zero;
+                    return;
+                }
+
+                TimeSpan stopwatchTime = ActiveElapsed;
 
                 _realDeltaTime = stopwatchTime - _lastStopwatchTime;
 
                 // Wait until the stopwatch has advanced past the last poll.
                 while (_realDeltaTime <= 0)
                 {
-                    stopwatchTime = _stopwatch.Elapsed;
+                    stopwatchTime = ActiveElapsed;
 
                     _realDeltaTime = stopwatchTime - _lastStopwatchTime;
                 }
@@ -90,14 +151,14 @@
                 // is positive here.
                 if (Mathx.Min(_realDeltaTime, MaxDeltaTime) <= 0)
                 {
-                    Logger.Log($"stopwatchTime: {_stopwatch.Elapsed}");
+                    Logger.Log($"stopwatchTime: {ActiveElapsed}");
                     Logger.Log($"_lastStopwatchTime: {_lastStopwatchTime}");
                     throw new Exception($"Delta time is {_deltaTime}");
                 }
 
                 _time += _deltaTime;
                 // The baseline moves to the sampled reading, not a fresh one, so no time falls
-                // between frames.
+                // between frames except suspended spans, which the reading already leaves out.
                 _lastStopwatchTime = stopwatchTime;
             }
         }
